When nothing is subscribed to the Cyrorex event, the sink always answers the event source with 0, and no caller can change that. Some consumers need the source to receive a different answer while no handler is attached. The sink should let code choose the result reported when there is no handler. Zero stays the default, and attached handlers keep deciding the result as today.

EventCyrorex is the only callback on this sink that returns a value to the event source. It copies m_EventCyrorexDelegate into a local and returns handler(ref a) when a handler is present. When the field is null it returns the literal 0, and the comment there says plainly that zero is the result reported when no handler is attached. Every other callback on the sink returns void, so a missing handler costs them nothing. For this one event, though, the source gets an answer whether or not anyone listens, and that answer is fixed at compile time. If a consumer needs the source to see some other value during the gap before subscribing, or after unsubscribing, it has no way to arrange that.

The sink already exposes its state as public fields that outside code sets directly. The event provider creates a helper with new, assigns handler fields such as m_EventCyrorexDelegate, and reads m_dwCookie back. The natural fit is another public int field that holds the no-handler result, and EventCyrorex returns that field in place of the literal. I place it next to m_EventCyrorexDelegate so the two sit together. A constructor parameter is not an option, because the constructor is internal and the provider probably calls it with no arguments. Changing its signature would break that call for little gain. A second delegate that computes the fallback would duplicate what attaching a handler already does.

The new field needs no initialiser. An int field defaults to zero, and the constructor only restates defaults for the existing fields, so every sink built today keeps returning 0 with no handler. Its comment stays true. EventCyrorex reads the field at the moment of each call, so a value set after the sink is advised takes effect on the next callback. The by-ref argument is left untouched when no handler runs, the same as now. When a handler is attached, the fallback is ignored completely and the handler's result, or the last combined handler's result, is returned as before. I update the method's summary and the inline comment so they stop claiming the answer is always zero.

Here is an example. On a fresh sink with no handler, a call with a equal to 7 returns 0 and a stays 7, under both the present and the new lines. If code sets the fallback to -1 and leaves the handler null, the present lines still return 0, while the new lines return -1 and a still stays 7. With a handler attached that returns 5, both versions return 5 whatever the fallback holds.

A test should pin down four cases. A fresh sink with no handler returns 0. Setting the fallback changes the no-handler result and leaves the by-ref argument unchanged. An attached handler's return value wins over the fallback. A handler's write to the by-ref argument still reaches the caller. The lines that use the sink keep compiling unchanged, since nothing they touch is renamed or retyped.

@@ -36,6 +36,13 @@
         public _DMotorXEvents_EventDBImportSumVAT7MOPOEventHandler m_EventDBImportSumVAT7MOPODelegate;
         public _DMotorXEvents_EventCyrorexEventHandler m_EventCyrorexDelegate;
         /// <summary>
+        /// Result that EventCyrorex reports to the caller while no handler is attached. It starts
+        /// at zero, which matches a sink that has never been configured. EventCyrorex reads it
+        /// afresh on every callback, so it can be changed at any time. It is ignored whenever a
+        /// handler is attached.
+        /// </summary>
+        public int m_EventCyrorexDefaultResult;
+        /// <summary>
         /// Integer cookie kept alongside the delegates; this class only sets it to zero and never
         /// reads it.
         /// </summary>
@@ -169,15 +176,18 @@
         /// <summary>
         /// Because the argument is passed by ref, anything the handler writes into it is visible to
         /// the caller after return. If several handlers are combined in the field, each runs in
-        /// turn on the same variable, and only the last one's result is returned.
+        /// turn on the same variable, and only the last one's result is returned. When no
+        /// handler is attached, the argument is left as passed and m_EventCyrorexDefaultResult
+        /// is returned instead.
         /// </summary>
         public int EventCyrorex(ref sbyte a)
         {
             _DMotorXEvents_EventCyrorexEventHandler handler = this.m_EventCyrorexDelegate;
             if (handler == null)
             {
-                // Zero is the result reported when no handler is attached.
-                return 0;
+                // With no handler attached, the configured fallback is the result reported. It is
+                // zero unless a listener has set it.
+                return this.m_EventCyrorexDefaultResult;
             }
             return handler(ref a);
         }
